Two source files can be given the same output path, for example two files named alike from different folders converted without subfolders. Nothing notices, so one converted text can replace the other when the results are saved. Files made for moved namespaces do avoid taken names, but they miss a name that differs only in letter case or in how the path is written. Every source file and moved namespace should get an output path of its own, on any file system. Later arrivals should be numbered the way namespace files already are, and names that do not clash must stay as they are.

The constructor gives every source file a generated path and goes straight on to the next one. Outside a range, the path is the target folder, an optional subfolder, and the file name with its source extension swapped for the header extension. Nothing in that loop asks whether an earlier file already has the path. The namespace stage in Convert does ask: it loops on IsGeneratedFilePath and numbers the name until it is free. So the class already knows that clashes matter, but it guards only one of the two ways a path comes into being.

Take two sources, /src/a/Widget.cs and /src/b/Widget.cs, a target of /out and empty subfolder entries, with the plain .h extension. Under the present lines both get /out/Widget.h, and the list holds two entries with one path. The console program walks all the converted results after Convert finishes and probably saves each to its own path, so the second would silently overwrite the first. With the new lines the first keeps /out/Widget.h and the second gets /out/Widget - 2.h.

The second weakness is in the comparison itself. IsGeneratedFilePath uses a plain == on strings. Suppose app.cs becomes /out/app.h and a moved namespace called App lands in /out. The present check compares /out/App.h with /out/app.h, finds them different and lets both stand. On a file system that ignores case, those are one file. The new lines treat them as the same name, and the namespace goes to /out/App - 2.h.

The spelling of a path matters in the same way. The constructor joins the folder and the name with a separator, so a target folder given as /out/ yields /out//App.h. The subfolder that comes back from Build is probably a directory name already normalised by the framework, which would give /out/App.h for a namespace in the same place. Those two strings are unequal today although they name one file. Comparing the results of Path.GetFullPath removes that difference, and it also settles mixed separators on Windows.

I want one rule for both kinds of file, so I put it in a single method, ReserveFilePath, which takes a path without its extension and the extension itself. It tries the plain name first, then the numbered ones starting at 2, and returns the first path it manages to claim. The numbering matches the present namespace loop, where the first clash makes duplicateCount 1 and the name ends in " - 2". A namespace that is numbered today because of an exact clash with a file still in the list therefore looks the same afterwards.

Claimed paths go into a set, _usedFilePaths, built with StringComparer.OrdinalIgnoreCase. I could keep the linear search and only change its comparison. That was reasonable while just a handful of namespace files used it, but the constructor would now run it for every source file, normalising every earlier path each time. A set makes the check and the claim one step, and Add already reports whether the path was free.

The set does need care where the list shrinks. When namespaces have been moved, the files flagged for removal leave _generatedCodeFilesData before any namespace file is built, so today their names become free again. If App.cs consists only of a namespace App that moves out, the namespace file can take App.h. A set that never forgets would turn that into App - 2.h, a change nobody wants. So the loop over codeFilesToRemove gives each path back to the set, and it does so before Release, in order not to rely on what a released file still holds.

I ignore case everywhere rather than only on systems that do so themselves. Converted C++ code is often carried between machines, and a pair such as app.h and App.h breaks as soon as it reaches one that folds case. A fixed rule also means the same input gives the same names wherever the conversion runs. The cost is that, on a case-sensitive system, a pair that could coexist today now has its second member numbered. The wish for separate paths on any file system asks for exactly that.

While I am in the constructor, its shape deserves attention. The choice between the custom header extension and .h is written out three times there and a fourth time in the namespace stage. The two branches for files with and without a subfolder differ only in the folder. Adding a claim to each copy would make this worse. Instead, each branch now settles the path with the source extension still on it, and one place after them cuts that extension off, picks the header extension through HeaderFileExtension and claims the result. The namespace stage uses the same property.

I keep HeaderFileExtension as a property that reads the options on each use, rather than a field filled in the constructor. The namespace stage reads the option during Convert today, and storing it earlier would freeze the value at a different moment. The path returned by ReserveFilePath also keeps its original spelling. The normalised form serves only as the key in the set, so a relative target folder does not turn into an absolute path in the results.

A few inputs need thought. The same source listed twice now yields two outputs, Widget.h and Widget - 2.h, which is honest, if redundant. With Widget.cs, another Widget.cs and Widget - 2.cs in that order, the second claims Widget - 2.h and the third becomes Widget - 2 - 2.h. That reads oddly, yet no text is lost. Order decides who keeps the plain name, and it follows sourceCodeFiles, so the outcome is repeatable. A range goes through the same claim, and with a single file it gets the name it gets today.

Numbering a source file is only right if includes pointing to it follow the new name. Each entry carries its generated path from construction onwards, and the later passes probably derive their include names from it, as they must already do for numbered namespace files. The separate header path is probably derived from it as well. Both still have to be checked. I leave the names of generated helper files alone, since converted code most likely refers to them by fixed names.

Tests should pin down the Widget case first: two like-named sources with empty subfolder entries give two different paths, and the second ends in " - 2.h". The same sources with different subfolders must keep their plain names. Two subfolder entries that differ only in case, such as ui and UI, must lead to a numbered second file. When the custom header extension is switched on, the number has to come before that extension.

For namespaces, one test should have a source app.cs that stays in the list and a moved namespace App in the same folder, and expect App - 2.h. Another should repeat that with a trailing separator on the target folder. A third should let a file App.cs be emptied by the move and expect the namespace to end up in App.h, which fails if the removed file's path is not handed back. Together these cover both ways a path is claimed and the one way it is freed.

@@ -31,12 +31,21 @@
         /// </summary>
         readonly List<GeneratedCodeFileData> _generatedCodeFilesData = [];
 
+        /// <summary>
+        /// Full generated paths of the files in the working list. Case is ignored, so that the
+        /// output is safe on file systems that do not tell Widget.h from widget.h.
+        /// </summary>
+        readonly HashSet<string> _usedFilePaths = new(StringComparer.OrdinalIgnoreCase);
+
+        static string HeaderFileExtension => ConversionOptions.UsingCPlusPlusPlusFileExtension ? Options.Current.CPlusPlusPlusHeaderFileExtension : ".h";
+
         public List<ConvertedCodeFileData> ConvertedCodeFilesData { get; } = [];
         public List<ConvertedCodeFileData> ConvertedHeaderFilesData { get; } = [];
 
         /// <summary>
         /// When the conversion is not for a range, subFolders is read at the same index as
-        /// sourceCodeFiles, so it must be at least as long.
+        /// sourceCodeFiles, so it must be at least as long. Every file gets an output path of its
+        /// own: when names clash, the first file keeps the name and later ones are numbered.
         /// </summary>
         public FilesConversionLogic(IReadOnlyList<string> sourceCodeFiles, string sourceFolder, string targetFolder, IReadOnlyList<string> subFolders, bool isForRange)
         {
@@ -53,55 +62,26 @@
                     // SourceFileExtension-length characters are then replaced with the header
                     // extension.
                     generatedFilePath = GeneralConversionLogic.GetGeneratedFilePath(sourceCodeFiles[i], sourceFolder, targetFolder, false, true);
-                    if (ConversionOptions.UsingCPlusPlusPlusFileExtension)
-                    {
-                        generatedFilePath = generatedFilePath.Substring(0, generatedFilePath.Length - Constants.SourceFileExtension.Length) + Options.Current.CPlusPlusPlusHeaderFileExtension;
-                    }
-                    else
-                    {
-                        generatedFilePath = generatedFilePath.Substring(0, generatedFilePath.Length - Constants.SourceFileExtension.Length) + ".h";
-                    }
                 }
                 else
                 {
-                    string file = Path.GetFileName(sourceCodeFiles[i]);
-
-                    // The file name is assumed to end in the source extension. That many
-                    // characters are cut off and the custom header extension or .h is appended, so
-                    // Widget plus the source extension becomes Widget.h.
-                    if (subFolders[i] == null || subFolders[i].Length == 0)
-                    {
-                        string filename;
-                        if (ConversionOptions.UsingCPlusPlusPlusFileExtension)
-                        {
-                            filename = file.Substring(0, file.Length - Constants.SourceFileExtension.Length) + Options.Current.CPlusPlusPlusHeaderFileExtension;
-                        }
-                        else
-                        {
-                            filename = file.Substring(0, file.Length - Constants.SourceFileExtension.Length) + ".h";
-                        }
-                        generatedFilePath = targetFolder + Path.DirectorySeparatorChar + filename;
-                    }
-                    else
-                    {
-                        string subfolderPath = targetFolder + Path.DirectorySeparatorChar + subFolders[i];
+                    string folder = targetFolder;
+                    if (subFolders[i] != null && subFolders[i].Length > 0)
+                    {
+                        folder = targetFolder + Path.DirectorySeparatorChar + subFolders[i];
                         // A missing subfolder is created here, in the constructor, before any
                         // conversion has run.
-                        if (!Directory.Exists(subfolderPath))
-                            Directory.CreateDirectory(subfolderPath);
-
-                        string filename;
-                        if (ConversionOptions.UsingCPlusPlusPlusFileExtension)
-                        {
-                            filename = file.Substring(0, file.Length - Constants.SourceFileExtension.Length) + Options.Current.CPlusPlusPlusHeaderFileExtension;
-                        }
-                        else
-                        {
-                            filename = file.Substring(0, file.Length - Constants.SourceFileExtension.Length) + ".h";
-                        }
-                        generatedFilePath = subfolderPath + Path.DirectorySeparatorChar + filename;
-                    }
-                }
+                        if (!Directory.Exists(folder))
+                            Directory.CreateDirectory(folder);
+                    }
+                    generatedFilePath = folder + Path.DirectorySeparatorChar + Path.GetFileName(sourceCodeFiles[i]);
+                }
+
+                // The path is assumed to end in the source extension. That many characters are cut
+                // off and the custom header extension or .h is appended, so Widget plus the source
+                // extension becomes Widget.h, or Widget - 2.h if an earlier file has that path.
+                string pathWithoutExtension = generatedFilePath.Substring(0, generatedFilePath.Length - Constants.SourceFileExtension.Length);
+                generatedFilePath = ReserveFilePath(pathWithoutExtension, HeaderFileExtension);
 
                 _generatedCodeFilesData.Add(new(sourceCodeFiles[i], generatedFilePath, targetFolder));
             }
@@ -174,6 +154,8 @@
                 {
                     foreach (GeneratedCodeFileData codeFile in codeFilesToRemove)
                     {
+                        // The path becomes free again, so a namespace file may take it over.
+                        _usedFilePaths.Remove(Path.GetFullPath(codeFile.GeneratedFilePath));
                         codeFile.Release();
                         _generatedCodeFilesData.Remove(codeFile);
                     }
@@ -186,21 +168,10 @@
                         // subfolder leaves the file name alone as the path.
                         string namespaceCode = namespacesCode[namespaceName].Build(namespaceName, out subFolder, out encoding);
 
-                        string extension = ConversionOptions.UsingCPlusPlusPlusFileExtension ? Options.Current.CPlusPlusPlusHeaderFileExtension : ".h";
-                        string filename = namespaceName + extension;
-                        string filePath = subFolder.Length > 0 ? subFolder + Path.DirectorySeparatorChar + filename : filename;
-
-                        // avoid clashing with a file that is already generated
-                        int duplicateCount = 0;
-                        // On a clash, names are numbered from 2: if Ns.h is taken, the next try is
-                        // Ns - 2.h, then Ns - 3.h. Each new namespace file joins the list, so
-                        // later namespaces are checked against it too.
-                        while (IsGeneratedFilePath(filePath))
-                        {
-                            ++duplicateCount;
-                            filename = namespaceName + " - " + (duplicateCount + 1) + extension;
-                            filePath = subFolder.Length > 0 ? subFolder + Path.DirectorySeparatorChar + filename : filename;
-                        }
+                        string pathWithoutExtension = subFolder.Length > 0 ? subFolder + Path.DirectorySeparatorChar + namespaceName : namespaceName;
+
+                        // avoid clashing with a source file or an earlier namespace file
+                        string filePath = ReserveFilePath(pathWithoutExtension, HeaderFileExtension);
 
                         // The namespace file's path serves as both its source path and its
                         // generated path.
@@ -300,17 +271,22 @@
         }
 
         /// <summary>
-        /// Linear search that compares against every generated path with an exact, case-sensitive
-        /// string comparison.
-        /// </summary>
-        bool IsGeneratedFilePath(string filePath)
-        {
-            foreach (GeneratedCodeFileData codeFile in _generatedCodeFilesData)
-            {
-                if (codeFile.GeneratedFilePath == filePath)
-                    return true;
-            }
-            return false;
+        /// Claims and returns the first free path. On a clash, names are numbered from 2: if Ns.h
+        /// is taken, the next try is Ns - 2.h, then Ns - 3.h.
+        /// </summary>
+        string ReserveFilePath(string pathWithoutExtension, string extension)
+        {
+            string filePath = pathWithoutExtension + extension;
+            int number = 1;
+
+            // Full paths are compared, so doubled or mixed separators do not hide a clash. The
+            // returned path keeps the spelling it was given.
+            while (!_usedFilePaths.Add(Path.GetFullPath(filePath)))
+            {
+                ++number;
+                filePath = pathWithoutExtension + " - " + number + extension;
+            }
+            return filePath;
         }
     }
 }
